The high scores table adapts to the screen size only once. If it is first opened on a screen 480 px tall or less, the compact layout stays even after the screen grows again. The rows created for that first size are then reused for every later size. Opening it on a short screen and later on a taller one runs past the end of the row list. Going the other way leaves two rows of stale scores on screen.

The table should follow the current screen size every time it is shown and while it stays open, and switch cleanly in both directions. A re-layout caused only by a size change should not replay the opening sound.

Today `ShowHighScores` decides the layout in two independent, one-shot steps. First, when `Screen.height <= 480`, it subtracts 2 from `numScores`. If `hasBeenResizedForSmallScreens` is still false, it sets the flag and applies the compact layout. That layout puts the container at y 0, hides `bottomRow`, shifts every mobile button text and texture down by 50 px, and moves ten header texts to fixed x offsets. Second, when `highScoreRows.Count == 1`, it clones the template row `numScores` times. Neither step is ever undone or revisited.

That causes two concrete failures. The first comes from a small screen followed by a large one. The first call has `numScores` 7, so seven rows are cloned and the list holds 8. On the next call with a taller screen, `numScores` is 9 and the count is no longer 1, so nothing is created. The display loop only breaks at `rowCount == 11`, and the blank-clearing loop runs up to `rowCount <= 10`. So `highScoreRows[8]` is read and throws an `ArgumentOutOfRangeException`.

The second failure is the reverse order. The first call has 9 scores, so the list holds 10 rows. A later small-screen call limits both loops to rows 1 to 8, and rows 9 and 10 keep whatever text they last showed. Those two rows are also not hidden, so stale scores from another kitten page can sit under the compact table.

The layout half has the same one-way problem. Once `hasBeenResizedForSmallScreens` is true, there is no path back. A taller screen keeps the headers at -380, -322, -242 and 351, keeps `bottomRow` hidden and keeps the buttons 50 px lower. The existing comment explains why the block must run only once: the -50 shifts are relative to whatever the offsets currently are. That is exactly what makes a second application unsafe, and it is why a plain "re-run when small" is not an option.

My fix for the layout is to record the normal layout the first time the compact layout is about to be applied. I keep the container position and whether `bottomRow` was active. I also store the pixel offsets of the button texts, the insets of the button textures, and the offsets of the ten header texts. The compact layout then derives its -50 shifts from those stored values instead of the live ones, so applying it again after a restore lands in the same place.

A matching restore writes the stored values back and clears `hasBeenResizedForSmallScreens`. The flag now means "the compact layout is currently applied" rather than "has ever been applied". I prefer this over reversing the shifts with +50. Reversing would silently go wrong if anything else touched those offsets, and it would not bring back the header x positions at all, since the compact values are absolute constants with nothing to invert.

The ten header texts and their compact x offsets are now a parallel pair: a small method returns the texts in a fixed order, and a static array holds the offsets in the same order. This replaces ten near-identical assignments with one loop. It also gives capture and restore the same list to walk, so nothing can be restored that was not captured.

There is one edge case for the restore. `hasBeenResizedForSmallScreens` is a public serialized field, so it could be true on a component that never captured anything. In that case the restore clears the flag and returns without touching positions, because there is nothing recorded to put back. Clearing the flag first matters for the per-frame check described further down: a stuck true flag on a tall screen would otherwise trigger a re-layout on every frame.

For the rows, a single method takes the number of rows needed, which is `numScores+1` because row 1 is the template. It clones the template until the list is that long, so it only adds what is missing. Each clone gets `rowNumber` equal to its position plus one. Its y offset is -171 minus 30 for every step below the template, which gives the same -201 to -441 for rows 2 to 10 as the current loop. The eight column texts of a row are gathered by a helper, so positioning a new row and blanking a row both use one loop instead of eight statements.

After creating rows, the method walks every generated row. Rows inside the needed range get their number text set back to `rowNumber + "."`. Rows beyond it get an empty number and empty columns. The template at index 0 is never touched, since the needed count is always at least 8. The existing blank-clearing loop after the score rows uses the same column helper.

Here are the two orders under the new code. Small then large: the first call creates rows 2 to 8, and the second call raises the list to 10 rows by cloning rows 9 and 10 at -411 and -441. The display and clear loops then stay in range, and the header offsets, `bottomRow` and button positions return to their stored values. Large then small: the first call creates rows 2 to 10. The second call applies the compact layout and blanks rows 9 and 10 completely, number included, while rows 1 to 8 show up to eight scores as before.

The table can also be open while the screen crosses the threshold, after a rotation or a window resize. `Update` therefore compares `Screen.height <= 480` with `hasBeenResizedForSmallScreens` each frame. When they disagree, it lays the table out again for `currentKittenNumber`. Calling the public `ShowHighScores` there would replay the audio source with its kitten-dependent pitch, which sounds like a page change for something the player did not do.

So I split `ShowHighScores` into two methods. The public one keeps its signature and behaviour for existing callers, such as the death scene setup and the tests that call it with `hero.kittensSacrificed`. It forwards to a private overload with a flag that gates only the sound. Everything else the method does on a re-layout is already idempotent: freezing time while the hero is alive, disabling `prefabMaster`, hiding the corner GUIs and activating the object. The re-layout happens before input handling, so a page change in the same frame still works on the new layout.

Tests should pin down both orders. First, a table shown with a height of 480 or less and then with a greater height must not throw, must end with 10 rows, and must have its header offsets and `bottomRow` state equal to the originals. Second, a table shown tall and then short must have empty number and column text in rows 9 and 10. A compact, normal, compact sequence should also leave the button offsets at exactly original minus 50, not minus 100. The existing expectations on highlight colour, `currentKittenNumber` wrapping and blank rows stay as they are.

@@ -32,16 +32,160 @@
 	public GUIText dateAchievedHeaderB;
 	public GUIText dateAchievedColText;
 
+	// The normal layout, recorded just before the small screen layout is first applied so it
+	// can be put back when the screen is taller again.
+	private bool normalLayoutCaptured;
+	private Vector3 normalPosition;
+	private bool normalBottomRowActive;
+	private List<Vector2> normalButtonTextOffsets = new List<Vector2>();
+	private List<Rect> normalButtonTextureInsets = new List<Rect>();
+	private Vector2[] normalHeaderOffsets = new Vector2[0];
+
+	// Horizontal offsets the header texts take on small screens, in the same order as
+	// GetHeaderTexts returns them.
+	private static readonly float[] smallScreenHeaderXOffsets = {
+		-380,
+		-322, -322, -322,
+		-242, -242, -242,
+		351, 351, 351
+	};
+
 	/// <summary>
 	/// This forces the next ShowHighScores call to reload each kitten count's list from disk
 	/// instead of reusing highScoreLists.
 	/// </summary>
 	public void ClearCache() {
 		kittenNumbersLoadedFromDisk.Clear();
+	}
+
+	/// <summary>
+	/// The header texts whose horizontal position differs between the normal and the small
+	/// screen layout, in the order used by smallScreenHeaderXOffsets.
+	/// </summary>
+	private GUIText[] GetHeaderTexts() {
+		return new GUIText[] {
+			rankColText,
+			roomsClearedHeaderA, roomsClearedHeaderB, roomsClearedColText,
+			timePlayedHeaderA, timePlayedHeaderB, timePlayedColText,
+			dateAchievedHeaderA, dateAchievedHeaderB, dateAchievedColText
+		};
+	}
+
+	/// <summary>
+	/// The per-column texts of a row, without the row number itself.
+	/// </summary>
+	private GUIText[] GetColumnTexts(HighScoreRow row) {
+		return new GUIText[] {
+			row.roomsCleared,
+			row.timePlayed,
+			row.soulsAcquired,
+			row.enemiesSlain,
+			row.eventsCompleted,
+			row.punishmentsActivated,
+			row.coinsLeftover,
+			row.dateAchieved
+		};
+	}
+
+	/// <summary>
+	/// Remembers where the normal layout puts everything the small screen layout moves. This
+	/// happens once, before the first switch to the small screen layout.
+	/// </summary>
+	private void CaptureNormalLayout() {
+		if (normalLayoutCaptured) {
+			return;
+		}
+		normalLayoutCaptured = true;
+		normalPosition = transform.position;
+		normalBottomRowActive = bottomRow.activeSelf;
+		normalButtonTextOffsets.Clear();
+		foreach (GUIText buttonText in mobileButtonGUITexts) {
+			normalButtonTextOffsets.Add(buttonText.pixelOffset);
+		}
+		normalButtonTextureInsets.Clear();
+		foreach (GUITexture tex in mobileButtonGUITextures) {
+			normalButtonTextureInsets.Add(tex.pixelInset);
+		}
+		GUIText[] headers = GetHeaderTexts();
+		normalHeaderOffsets = new Vector2[headers.Length];
+		for (int i=0; i<headers.Length; i++) {
+			normalHeaderOffsets[i] = headers[i].pixelOffset;
+		}
+	}
+
+	/// <summary>
+	/// Lays the screen out for heights of 480 px or less. The button shifts are taken from the
+	/// captured normal layout rather than the current one, so applying this layout again after
+	/// a restore puts everything in the same place instead of drifting further down.
+	/// </summary>
+	private void ApplySmallScreenLayout() {
+		CaptureNormalLayout();
+		hasBeenResizedForSmallScreens = true;
+		transform.position = new Vector3(transform.position.x, -0, transform.position.z);
+		bottomRow.SetActive(false);
+
+		// Move text for confirm/cancel buttons up
+		for (int i=0; i<mobileButtonGUITexts.Count && i<normalButtonTextOffsets.Count; i++) {
+			Vector2 offset = normalButtonTextOffsets[i];
+			mobileButtonGUITexts[i].pixelOffset = new Vector2(offset.x,
+																												offset.y - 50);
+		}
+		for (int i=0; i<mobileButtonGUITextures.Count && i<normalButtonTextureInsets.Count; i++) {
+			Rect inset = normalButtonTextureInsets[i];
+			mobileButtonGUITextures[i].pixelInset = new Rect(inset.x,
+																											 inset.y - 50,
+																											 inset.width,
+																											 inset.height);
+		}
+
+		// Move header text to the right to line things up
+		GUIText[] headers = GetHeaderTexts();
+		for (int i=0; i<headers.Length; i++) {
+			headers[i].pixelOffset = new Vector2(smallScreenHeaderXOffsets[i],
+																					 headers[i].pixelOffset.y);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the captured normal layout once the screen is taller than 480 px again, for
+	/// example after a rotation or a window resize.
+	/// </summary>
+	private void RestoreNormalLayout() {
+		if (!hasBeenResizedForSmallScreens) {
+			return;
+		}
+		hasBeenResizedForSmallScreens = false;
+		if (!normalLayoutCaptured) {
+			// Nothing was moved by this component, so there is nothing to put back.
+			return;
+		}
+		transform.position = new Vector3(transform.position.x,
+																		 normalPosition.y,
+																		 transform.position.z);
+		bottomRow.SetActive(normalBottomRowActive);
+		for (int i=0; i<mobileButtonGUITexts.Count && i<normalButtonTextOffsets.Count; i++) {
+			mobileButtonGUITexts[i].pixelOffset = normalButtonTextOffsets[i];
+		}
+		for (int i=0; i<mobileButtonGUITextures.Count && i<normalButtonTextureInsets.Count; i++) {
+			mobileButtonGUITextures[i].pixelInset = normalButtonTextureInsets[i];
+		}
+		GUIText[] headers = GetHeaderTexts();
+		for (int i=0; i<headers.Length && i<normalHeaderOffsets.Length; i++) {
+			headers[i].pixelOffset = normalHeaderOffsets[i];
+		}
 	}
 	
 	public void
 	ShowHighScores(int kittensSacrificed) {
+		ShowHighScores(kittensSacrificed, true);
+	}
+
+	/// <summary>
+	/// playSound is false when the table is only laid out again because the screen size
+	/// changed while it was open, so the page sound does not repeat.
+	/// </summary>
+	private void
+	ShowHighScores(int kittensSacrificed, bool playSound) {
 		if (!hero) {
 			hero = Hero.GetHero();
 		}
@@ -53,104 +197,21 @@
 		hero.ui.prefabMaster.enabled = false;
 		int numScores = 9;
 
-		// Resize rows for smaller screens
+		// Switch between the small screen and the normal layout. Each switch only happens when
+		// the screen has crossed the 480 px threshold since the last call, and the normal layout
+		// is put back exactly as it was captured.
 		if (Screen.height <= 480) {
 			numScores -= 2;
-			
-			// Resize rows and stuff
 			if (!hasBeenResizedForSmallScreens) {
-				// The offsets below are relative (-50), so this block has to run only once. If it
-				// ran again, the buttons would keep drifting down every time the screen opened.
-				hasBeenResizedForSmallScreens = true;
-				transform.position = new Vector3(transform.position.x, -0, transform.position.z);
-				bottomRow.SetActive(false);
-				
-				// Move text for confirm/cancel buttons up
-				foreach (GUIText buttonText in mobileButtonGUITexts) {
-					buttonText.pixelOffset = new Vector2(buttonText.pixelOffset.x,
-																					 buttonText.pixelOffset.y - 50);
-				}
-				foreach (GUITexture tex in mobileButtonGUITextures) {
-					tex.pixelInset = new Rect(tex.pixelInset.x,
-																		tex.pixelInset.y - 50,
-																		tex.pixelInset.width,
-																		tex.pixelInset.height);
-				}
-				
-				// Move header text to the right to line things up
-				rankColText.pixelOffset = new Vector2(-380,
-																							rankColText.pixelOffset.y);
-				roomsClearedHeaderA.pixelOffset = new Vector2(-322,
-																											roomsClearedHeaderA.pixelOffset.y);
-				roomsClearedHeaderB.pixelOffset = new Vector2(-322,
-																											roomsClearedHeaderB.pixelOffset.y);
-				roomsClearedColText.pixelOffset = new Vector2(-322,
-																											roomsClearedColText.pixelOffset.y);
-
-				timePlayedHeaderA.pixelOffset = new Vector2(-242,
-																									 timePlayedHeaderA.pixelOffset.y);
-				timePlayedHeaderB.pixelOffset = new Vector2(-242,
-																									 timePlayedHeaderB.pixelOffset.y);
-				timePlayedColText.pixelOffset = new Vector2(-242,
-																										timePlayedColText.pixelOffset.y);
-
-				dateAchievedHeaderA.pixelOffset = new Vector2(351,
-																										 dateAchievedHeaderA.pixelOffset.y);
-				dateAchievedHeaderB.pixelOffset = new Vector2(351,
-																										 dateAchievedHeaderB.pixelOffset.y);
-				dateAchievedColText.pixelOffset = new Vector2(351,
-																										 dateAchievedColText.pixelOffset.y);
-			}
-		}
-
-		// Create row GUI objects
-		if (highScoreRows.Count == 1) {
-			// Rows are 30 px apart, starting one step below the template row. For example, with
-			// nine rows the generated rows sit at -201, -231, …, -441.
-			int yPos = -171;
-			for (int i=1; i<=numScores; i++) {
-				yPos += -30;
-				HighScoreRow newRow = (HighScoreRow)Instantiate(
-					highScoreRows[0].gameObject).GetComponent(typeof(HighScoreRow));
-				newRow.transform.parent = rowsContainer.transform;
-				newRow.transform.localPosition = new Vector3(.5f,
-														   0,
-														   1300);
-				// Row 1 is the template in highScoreRows[0], so the generated rows are numbered
-				// from 2 to numScores+1.
-				newRow.rowNumber = i+1;
-				newRow.GetComponent<GUIText>().text = newRow.rowNumber + ".";
-
-				newRow.GetComponent<GUIText>().pixelOffset = 
-					new Vector2(newRow.GetComponent<GUIText>().pixelOffset.x,
-											yPos);
-				newRow.roomsCleared.pixelOffset =
-					new Vector2(newRow.roomsCleared.pixelOffset.x,
-											yPos);
-				newRow.timePlayed.pixelOffset =
-					new Vector2(newRow.timePlayed.pixelOffset.x,
-											yPos);
-				newRow.soulsAcquired.pixelOffset =
-					new Vector2(newRow.soulsAcquired.pixelOffset.x,
-											yPos);
-				newRow.enemiesSlain.pixelOffset =
-					new Vector2(newRow.enemiesSlain.pixelOffset.x,
-											yPos);
-				newRow.eventsCompleted.pixelOffset =
-					new Vector2(newRow.eventsCompleted.pixelOffset.x,
-											yPos);
-				newRow.punishmentsActivated.pixelOffset =
-					new Vector2(newRow.punishmentsActivated.pixelOffset.x,
-											yPos);
-				newRow.coinsLeftover.pixelOffset =
-					new Vector2(newRow.coinsLeftover.pixelOffset.x,
-											yPos);
-				newRow.dateAchieved.pixelOffset =
-					new Vector2(newRow.dateAchieved.pixelOffset.x,
-											yPos);
-				highScoreRows.Add(newRow);
-			}
-		}
+				ApplySmallScreenLayout();
+			}
+		}
+		else {
+			RestoreNormalLayout();
+		}
+
+		// Create, number or blank out row GUI objects so exactly numScores+1 rows are in use
+		LayoutRows(numScores+1);
 
 		// show which kitten count is displayed
 		currentKittenNumber = kittensSacrificed;
@@ -290,14 +351,9 @@
 		// Clear out the blanks left over
 		for (; rowCount<=(numScores+1); rowCount++) {
 			scoreRowToDisplay = highScoreRows[rowCount-1];
-			scoreRowToDisplay.roomsCleared.text = string.Empty;
-			scoreRowToDisplay.timePlayed.text = string.Empty;
-			scoreRowToDisplay.soulsAcquired.text = string.Empty;
-			scoreRowToDisplay.enemiesSlain.text = string.Empty;
-			scoreRowToDisplay.eventsCompleted.text = string.Empty;
-			scoreRowToDisplay.punishmentsActivated.text = string.Empty;
-			scoreRowToDisplay.coinsLeftover.text = string.Empty;
-			scoreRowToDisplay.dateAchieved.text = string.Empty;
+			foreach (GUIText column in GetColumnTexts(scoreRowToDisplay)) {
+				column.text = string.Empty;
+			}
 		}
 
 		hero.ui.HideCornerGUIs();
@@ -305,14 +361,67 @@
 		gameObject.SetActive (true);
 
 		// sound
-		GetComponent<AudioSource>().pitch = 0.9f + kittensSacrificed * 0.02f;
-		hero.ui.vm.PlaySoundEffect(GetComponent<AudioSource>());
+		if (playSound) {
+			GetComponent<AudioSource>().pitch = 0.9f + kittensSacrificed * 0.02f;
+			hero.ui.vm.PlaySoundEffect(GetComponent<AudioSource>());
+		}
+	}
+
+	/// <summary>
+	/// Makes sure rows 1 to rowsNeeded exist and show their numbers, and blanks out rows beyond
+	/// that which were created earlier for a taller screen.
+	/// </summary>
+	private void LayoutRows(int rowsNeeded) {
+		// Row 1 is the template in highScoreRows[0]; every other row is a copy of it. Rows that
+		// already exist are kept, so a taller screen only adds the missing ones.
+		while (highScoreRows.Count < rowsNeeded) {
+			HighScoreRow newRow = (HighScoreRow)Instantiate(
+				highScoreRows[0].gameObject).GetComponent(typeof(HighScoreRow));
+			newRow.transform.parent = rowsContainer.transform;
+			newRow.transform.localPosition = new Vector3(.5f,
+													   0,
+													   1300);
+			newRow.rowNumber = highScoreRows.Count+1;
+
+			// Rows are 30 px apart, starting one step below the template row. For example, rows
+			// 2 to 10 sit at -201, -231, …, -441.
+			int yPos = -171 - 30*(newRow.rowNumber-1);
+			GUIText numberText = newRow.GetComponent<GUIText>();
+			numberText.pixelOffset = new Vector2(numberText.pixelOffset.x,
+																					 yPos);
+			foreach (GUIText column in GetColumnTexts(newRow)) {
+				column.pixelOffset = new Vector2(column.pixelOffset.x,
+																				 yPos);
+			}
+			highScoreRows.Add(newRow);
+		}
+
+		for (int i=1; i<highScoreRows.Count; i++) {
+			HighScoreRow row = highScoreRows[i];
+			GUIText numberText = row.GetComponent<GUIText>();
+			if (i < rowsNeeded) {
+				numberText.text = row.rowNumber + ".";
+			}
+			else {
+				numberText.text = string.Empty;
+				foreach (GUIText column in GetColumnTexts(row)) {
+					column.text = string.Empty;
+				}
+			}
+		}
 	}
 
 	public void Update() {
 		if (!hero) {
 			hero = Hero.GetHero();
 		}
+
+		// Lay the table out again if the screen crossed the small screen threshold while it is
+		// open, for example after a rotation or a window resize.
+		if ((Screen.height <= 480) != hasBeenResizedForSmallScreens) {
+			ShowHighScores(currentKittenNumber, false);
+		}
+
 		bool leftDown=false, rightDown=false;
 		if (hero.mobileButtonArea) {
 			leftDown = hero.mobileButtonArea.highScoreLeftDown;
